The I/O setup screen can only be told which page to show. It cannot say which pages it has or in what order, so a page selector or a pair of previous/next buttons must hard-code General and Dante outside this model. The model should offer its selectable views in display order, move one page forward or back, and tell bindings whether each move is possible. Stepping stops at the first and last page without wrapping. From a view that has no page, stepping forward leads to the first page. Selecting a view directly must work as it does today.

Today the relation between a view and its page exists only inside the `CurrentVm` getter. A switch on `_currentIoSetupView` returns `GeneralIoSetup` for `IoSetupView.General`, `DanteIoSetup` for `IoSetupView.Dante`, and null for everything else. That answers one question, namely which model belongs to the current view. It cannot answer which views have a page, or which page follows another, because a switch cannot be enumerated.

Anything that wants to draw a selector or offer a next button therefore has to repeat the two names and their order. Enumerating the values of `IoSetupView` is not a safe substitute. The default branch explicitly allows for values that have no page, and a selector built from the enum could offer an entry that leads to an empty screen. The model that owns the pages is the right place to publish the list.

I replace the switch with an ordered list, `_pages`, which pairs each `IoSetupView` with its `ViewModel`. The list is filled right after `AddChildren`, when the page models exist. `CurrentVm`, the published `AvailableIoSetupViews` and the stepping all read from it, so a later page needs one new entry and no second switch. A plain dictionary would serve the lookup, but its enumeration order is not guaranteed, and order is what stepping depends on. With two entries, a linear `FindIndex` costs nothing worth measuring.

I could also keep the switch and add a separate array of views for the selector. That is a smaller change, but the two could drift apart: a view might be in the array and still give null from `CurrentVm`. The recorder routing model stays out of the list. It is a child created next to the two pages, but the switch never returns it, so treating it as a page would change what the screen shows.

Some concrete values show the effect. With the current view at `Dante`, the present getter returns `DanteIoSetup`. In the new code `CurrentPageIndex` is 1, and `_pages[1].Value` is the same `_danteIoSetup` instance. With a value such as `(IoSetupView)99`, the present getter takes the default branch and returns null. The new lookup finds no entry, the index is -1, and the getter again returns null. Direct selection therefore keeps its results.

For stepping, take the view at `General`, which is index 0. `CanGoToPreviousPage` is false and `CanGoToNextPage` is true, because 0 is below `_pages.Count - 1`, which is 1. `GoToNextPage` then sets `CurrentIoSetupView` to `Dante`. There the two flags swap, and a second call to `GoToNextPage` does nothing. I prefer stopping to wrapping because the flags can then disable a button at either end. With two pages, wrapping would also make both directions do the same thing.

The view without a page needs a deliberate decision. Its index of -1 makes the backward flag false, while the forward flag is true, and moving forward lands on index 0, which is `General`. That gives a user on an empty screen a way out, so I keep it and say so in a comment, since it would otherwise look like an accident of the arithmetic.

Both step methods assign through the `CurrentIoSetupView` property and not the field. The setter's early return on an equal value and its notifications then apply to stepping just as they do to direct selection. The two flags depend on the current view, so the setter must announce them as well, after the two existing notifications, whose order I leave alone. Otherwise a button bound to a flag would keep its old state after a page change. The comment in the setter speaks of both notifications, so it has to be reworded. `AvailableIoSetupViews` is set once in the constructor and is read-only, so it needs no notification. Bindings that listen for every property will now get two more events per change, which is probably harmless.

A test should pin down that `AvailableIoSetupViews` is `General` followed by `Dante`, and that every listed view gives a non-null `CurrentVm`. It should step forward and back and check the flags at both ends, including that a step past the end changes nothing and raises nothing. It should also cover a view without a page: null from `CurrentVm`, then `General` after a forward step. Finally, a direct assignment should raise all four property names.

@@ -5,6 +5,7 @@
  */
 namespace PRIRORA.SetupMenu.ViewModels.Live
 {
+    using System.Collections.Generic;
     using Routing.ViewModels.RecorderRouting;
     using UIFramework;
     using UIFramework.Assigner;
@@ -15,6 +16,8 @@
         private readonly RecorderRoutingViewModel.RecorderRoutingServiceCallback _recorderRoutingCallback;
         private readonly GeneralIoSetupViewModel _generalIoSetup;
         private readonly DanteIoSetupViewModel _danteIoSetup;
+        // The selectable pages in display order.
+        private readonly List<KeyValuePair<IoSetupView, ViewModel>> _pages;
         private IoSetupView _currentIoSetupView;
 
         public IoSetupViewModel()
@@ -31,6 +34,14 @@
                 _generalIoSetup = new GeneralIoSetupViewModel(),
                 _danteIoSetup = new DanteIoSetupViewModel(),
                 _recorderRoutingViewModel = new RecorderRoutingViewModel(_recorderRoutingCallback, serviceContext));
+
+            // The recorder routing model is a child but not a selectable page.
+            _pages = new List<KeyValuePair<IoSetupView, ViewModel>>
+            {
+                new KeyValuePair<IoSetupView, ViewModel>(IoSetupView.General, _generalIoSetup),
+                new KeyValuePair<IoSetupView, ViewModel>(IoSetupView.Dante, _danteIoSetup)
+            };
+            AvailableIoSetupViews = _pages.ConvertAll(page => page.Key).AsReadOnly();
         }
 
         public RecorderRoutingViewModel RecorderRoutingVM => _recorderRoutingViewModel;
@@ -45,10 +56,12 @@
                 if (value == _currentIoSetupView) return;
 
                 _currentIoSetupView = value;
-                // CurrentVm is derived from the view value, so both notifications are needed for
-                // bindings on the selected page to refresh.
+                // CurrentVm and the step flags are derived from the view value, so they have to be
+                // notified too for their bindings to refresh.
                 OnPropertyChanged(nameof(CurrentIoSetupView));
                 OnPropertyChanged(nameof(CurrentVm));
+                OnPropertyChanged(nameof(CanGoToPreviousPage));
+                OnPropertyChanged(nameof(CanGoToNextPage));
             }
         }
 
@@ -56,20 +69,33 @@
         {
             get
             {
-                switch (_currentIoSetupView)
-                {
-                    case IoSetupView.General:
-                        return GeneralIoSetup;
+                // A view value without an entry in _pages yields null, so no page is shown for it.
+                var index = CurrentPageIndex;
+                return index < 0 ? null : _pages[index].Value;
+            }
+        }
 
-                    case IoSetupView.Dante:
-                        return DanteIoSetup;
+        public IReadOnlyList<IoSetupView> AvailableIoSetupViews { get; }
 
-                    // Any view value other than General or Dante yields null, so no page is shown
-                    // for it.
-                    default:
-                        return null;
-                }
-            }
+        public bool CanGoToPreviousPage => CurrentPageIndex > 0;
+
+        // A view without a page has index -1, so stepping forward from it leads to the first page.
+        public bool CanGoToNextPage => CurrentPageIndex < _pages.Count - 1;
+
+        private int CurrentPageIndex => _pages.FindIndex(page => page.Key == _currentIoSetupView);
+
+        public void GoToPreviousPage()
+        {
+            if (!CanGoToPreviousPage) return;
+
+            CurrentIoSetupView = _pages[CurrentPageIndex - 1].Key;
+        }
+
+        public void GoToNextPage()
+        {
+            if (!CanGoToNextPage) return;
+
+            CurrentIoSetupView = _pages[CurrentPageIndex + 1].Key;
         }
     }
 }
